Once the password-reset screen has moved on to the panel where the code is typed, there is no way back. If the message never arrives, or the address had a typo, the user is stuck and must leave the screen and start over. Let the page offer, from that panel, both having another code sent and returning to correct the address. It should also be able to say which address the code went to. A failed resend should keep the user on the code panel with their input, and a newly sent code should clear any code typed earlier.

The screen is a sequence of panels, and the sequence only runs forwards. requestPasswordReset hides the request panel, posts the request, and on success sets ResetPasswordIsVisible to true. From then on the request panel stays hidden, as the comment beside that line says outright. The only place in the method that shows it again is the catch block, which a successful call never reaches.

That is fine when the message arrives, but two ordinary situations break it. The message may be late or lost, in which case the user wants a second one. Or the address may have been wrong while the API still accepted the request, in which case the user waits for a code that goes elsewhere. Skipping has a similar trap: it opens the code panel without a call, so a user who skips by mistake has no code and no button to ask for one.

The page cannot work around this neatly. It could set RequestPasswordResetIsVisible and ResetPasswordIsVisible itself, since requestPasswordReset shows they are plain flags, but then the rules about which panel follows which would live in two places. The view model already exposes a command for each step, so the way back belongs there too, as commands the page can bind beside SkipRequestCommand.

I want two commands rather than one. RequestNewCodeCommand posts again for the same address, which suits a lost message. ChangeEmailAddressCommand makes no call and only swaps the panels, which suits a wrong address. A single command that always went back would cost the person with a correct address an extra step, and a single resend would just repeat the typo. One is an AsyncCommand and the other an ICommand, following the split between the existing request and skip commands.

The resend needs nearly everything requestPasswordReset does: the busy flag, the request object, the call, the alert. The only real difference is which panel is hidden at the start and restored on failure. Copying the method would leave two bodies that have to stay in step, so I move the common part into sendCode and pass it an Action that reopens the panel the user came from. Each caller hides its own panel and hands over the matching lambda.

An alternative is a bool parameter saying whether this is a resend, but sendCode would then have to know both panels and branch on them. Another is to have it return success and let the callers set the flags. That would move the panel change after the point where the busy flag is cleared, or force each caller to manage IsRequesting. With the Action, the first request keeps its present order: hide the panel, raise the flag, post, show the next panel, clear the flag.

Take a first request that succeeds. Today RequestPasswordResetIsVisible goes from true to false, IsRequesting becomes true, and after the call ResetPasswordIsVisible becomes true. The new lines produce the same flags in the same order, and additionally record the recipient. If the first request fails, the alert is awaited and then reopenPanel sets RequestPasswordResetIsVisible back to true, exactly what the present catch block does.

Now take a resend from the code panel with 4711 typed into the code box. There is no command for this at present. With the new lines ResetPasswordIsVisible becomes false, the request goes out, and on success PasswordResetToken becomes null before the panel returns, so the box is empty for the new code. On failure the alert is shown, the panel returns, and 4711 is still there, because the clearing comes after the awaited call inside the try block.

The moment of clearing matters. Clearing before the call would throw away a code that may still work whenever the network is down. Clearing nothing would leave 4711 in place after a new message has gone out, and the server probably treats the newer code as the one that counts, though I rely only on the user expecting to type the new one. The clearing sits in sendCode, so it also covers someone who goes back and asks again from the request panel.

Going back does not clear the token. Someone who skips, types a good code and then notices a typo in the address needs to correct the address and skip forward again with that code intact. So changeEmailAddress leaves the typed values alone and only flips the two visibility flags and forgets the recipient. The new password is not touched by any of the new methods either, so it does not have to be typed again.

The user also needs a way to notice the typo, which is why I add CodeRecipient. It takes request.Username, the value actually posted, rather than reading EmailAddress later, since that property can be edited and would then describe something other than what was sent. The setter is private because only a successful request should decide it. HasCodeRecipient goes with it so that a page can hide the line without a converter when the user skipped.

Going back resets CodeRecipient to null, and that is deliberate. Suppose a code goes to address A, the user returns, changes the address to B and skips. If the recipient survived, the code panel would name A while the reset goes out with B, since the header says the reset sends the e-mail along with the token. With the reset to null, HasCodeRecipient is false and nothing misleading is shown. A user who returns and skips without changing anything merely loses the hint.

Existing callers keep working. The page constructs this view model and executes LogInCommand, and neither is affected, as the constructor body only gains two assignments. The existing page gains no buttons by itself, so it still has to bind the new commands and the recipient text. Two comments speak only of the request panel and would become false once sendCode serves both panels, so I reword them, and the header comment should mention the way back as well.

A test should use a fake API client and pin the resend on both outcomes: after success the token is null, the recipient equals the posted address and the code panel is visible; after an exception the token is unchanged, the code panel is visible and the request panel is still hidden. A first request that fails must still bring back the request panel. For going back, the test should check that no call is made, the typed code survives and the recipient is null. IsRequesting should end false in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs a password-reset screen as three panels that take turns through visibility flags: ask for a
  * code, enter the code and a new password, and a finished state. Asking posts the stored e-mail
- * address to the cloud API, while skipping goes straight to the code panel without a call. The
+ * address to the cloud API, while skipping goes straight to the code panel without a call. From the
+ * code panel the user can have another code sent or go back to correct the address. The
  * reset sends the e-mail, token and new password together. On failure an alert is shown and the
  * hidden panel comes back so the user can try again. Busy flags wrap each API call, and the log-in
  * command leaves the screen in one of two ways depending on where it was opened from.
@@ -45,6 +46,11 @@
         private string _emailAddress;
         private string _passwordResetToken;
         private string _newPassword;
+        /// <summary>
+        /// Stays null until a code has been requested successfully, and is null again once the user
+        /// goes back to the request panel.
+        /// </summary>
+        private string _codeRecipient;
 
         /// <summary>
         /// Each setter skips equal values, so a binding writing back the same text raises no
@@ -86,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// The address the latest code was requested for, so the code panel can tell the user which
+        /// inbox to check. Null when the request was skipped.
+        /// </summary>
+        public string CodeRecipient
+        {
+            get => _codeRecipient;
+            private set
+            {
+                if (value == _codeRecipient)
+                    return;
+                _codeRecipient = value;
+                OnPropertyChanged(nameof(CodeRecipient));
+                OnPropertyChanged(nameof(HasCodeRecipient));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the recipient text when there is no recipient to show.
+        /// </summary>
+        public bool HasCodeRecipient => _codeRecipient != null;
+
         public bool IsRequesting
         {
             get => _isRequesting;
@@ -148,6 +176,8 @@
 
         public AsyncCommand RequestPasswordResetCommand { get; }
         public ICommand SkipRequestCommand { get; }
+        public AsyncCommand RequestNewCodeCommand { get; }
+        public ICommand ChangeEmailAddressCommand { get; }
         public AsyncCommand ResetPasswordCommand { get; }
         public AsyncCommand LogInCommand { get; }
 
@@ -164,6 +194,8 @@
             _emailAddress = applicationService.EmailAddress;
             RequestPasswordResetCommand = new AsyncCommand(requestPasswordReset);
             SkipRequestCommand = new Command(skipRequest);
+            RequestNewCodeCommand = new AsyncCommand(requestNewCode);
+            ChangeEmailAddressCommand = new Command(changeEmailAddress);
             ResetPasswordCommand = new AsyncCommand(resetPassword);
             LogInCommand = new AsyncCommand(logIn);
         }
@@ -186,6 +218,37 @@
             // Hiding the request panel before awaiting the API takes its button away, so the
             // request cannot be sent twice while the first is pending.
             RequestPasswordResetIsVisible = false;
+            await sendCode(() => RequestPasswordResetIsVisible = true);
+        }
+
+        /// <summary>
+        /// Asks for another code from the code panel. The panel is hidden while the request is
+        /// pending and comes back whether or not the request succeeds.
+        /// </summary>
+        private async Task requestNewCode()
+        {
+            ResetPasswordIsVisible = false;
+            await sendCode(() => ResetPasswordIsVisible = true);
+        }
+
+        /// <summary>
+        /// Goes back from the code panel to the request panel without an API call. The typed code
+        /// and password are kept, so the user can correct the address and skip forward again.
+        /// </summary>
+        private void changeEmailAddress()
+        {
+            // The address may be edited now, so the old recipient must not show up after a skip.
+            CodeRecipient = null;
+            ResetPasswordIsVisible = false;
+            RequestPasswordResetIsVisible = true;
+        }
+
+        /// <summary>
+        /// Posts the request for a code and opens the code panel on success. The caller hides its
+        /// own panel first and passes the action that shows it again after a failure.
+        /// </summary>
+        private async Task sendCode(Action reopenPanel)
+        {
             IsRequesting = true;
             // Uses the current field value, so any edit the user made through EmailAddress is what
             // gets sent.
@@ -196,15 +259,19 @@
             try
             {
                 await _cloudApiClient.PostPasswordResetRequest(request);
-                // Only success opens the code panel; the request panel stays hidden.
+                // A code typed earlier is cleared only once a new one is on its way, so a failed
+                // request leaves it in place.
+                PasswordResetToken = null;
+                CodeRecipient = request.Username;
+                // Success always leads to the code panel, whichever panel asked for the code.
                 ResetPasswordIsVisible = true;
             }
             catch (Exception exception)
             {
                 await _alertHandler.DisplayAlert(exception);
-                // Runs only after the alert task completes, which brings back the request panel
-                // for another try.
-                RequestPasswordResetIsVisible = true;
+                // Runs only after the alert task completes, which brings back the panel the
+                // request was made from for another try.
+                reopenPanel();
             }
 
             // Reached on both paths because the catch handles the exception, so the busy flag is
